When the current AppDomain shuts down, one misbehaving shutdown handler spoils the rest. If a handler throws, the handlers registered before it never run, so their cleanup is silently lost. The same happens when a handler registers another one while shutdown is under way. Handlers also stay registered, so a second shutdown event would run them again.

Every registered handler should run once, still latest first, including those registered during shutdown. After that, any failures, even a single one, should surface together as one error that names each failed handler and holds its exception.

SingletonDomainUnload takes the lock and walks the stack with a foreach, calling each EventHandler in turn. Nothing sits between a handler and the loop, so the first exception leaves the loop, passes the finally block and goes out to whoever raised the event. The existing comment says as much: the loop ends and the exception propagates. For a shutdown registry that is the wrong trade, because the handlers still waiting are there to release things, and there is no later chance to do it.

The order makes this worse than it first looks. The most recently pushed handler runs first, so the ones lost are the oldest registrations. Those probably belong to the most basic parts of the module, which others were built on top of. A fault in a late, minor handler therefore costs the cleanup of the early, important ones.

Take three handlers registered in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B throws, A never runs, and the caller receives B's exception with no hint that A was skipped. Under the new lines C runs, B fails and is recorded, A runs, and then a ModuleUnloadException is thrown whose message starts with "1 shutdown handler(s) failed" and whose inner exception is the one B threw.

The second weakness is in the claim on the lock. Its comment says that a handler cannot be pushed while the stack is being enumerated. That holds between threads, but Monitor is reentrant, so a handler running inside the loop already owns the lock and can call AddHandler freely. The push changes the collection, and the next step of the foreach throws an InvalidOperationException because its enumerator is no longer valid.

With the same A, B, C, suppose nobody throws but B registers D while it runs. Today C and B run, the enumerator then fails, and neither D nor A is ever called. With the new loop the sequence is C, B, D, A. D comes next because it is now on top of the stack, which is the same latest-first rule applied to a late arrival. The comment on the lock has to change too, since it promises something the lock does not give.

Both problems go away if the loop pops instead of enumerating. While Count is above zero, it takes the top handler off and calls it. No enumerator is alive across the call, so a push is harmless, and the order stays the one enumeration gave. I prefer this to copying the stack into an array first: a copy would also survive a push, but D would be left behind unless I added a second round to look for newcomers.

Popping also settles repetition. The same method is subscribed to two events, and today the handlers stay on the stack, so if both were raised, or one were raised from inside a handler, every handler would be called again. Cleanup code rarely tolerates being run twice. Once a handler is taken off before it is called, a later or nested event finds only what has not yet run. I pop before the call and not after it, so a handler that fails is not retried either.

Each call gets its own try with a catch of System.Exception. The qualified name matters: this namespace declares its own Exception class, and a bare catch(Exception) would bind to that narrower type and let nearly everything through. The catch does not swallow anything for good; it notes the handler and the exception and goes on. A thread abort is raised again by the runtime at the end of the catch, so it still ends the pass, and I do not try to resist that.

What should come out at the end is the main design question. Rethrowing the first failure would hide the others. AggregateException would carry them all, but its text would not say which registration each one came from, and for shutdown handlers that is the first thing one wants to know. So I add an exception type of its own, in the manner of ModuleLoadExceptionHandlerException, which already carries a nested exception, prints it in ToString and keeps it through serialization. I use it for a single failure as well, so that a catcher has one type to deal with. It does mean that the handler's own exception type no longer arrives directly, only as InnerException and in Failures.

The text deserves care, because the rest of the program mostly logs exceptions through their ToString result. ToString therefore prints the type and message once, followed by a marked section per failure with the handler's name and the full exception text. I do not build on the base ToString, which would print the first failure through InnerException and so repeat it.

An unload can be observed from another AppDomain, so the exception has to be serializable. That is why it stores handler names as strings and not the delegates, which could drag arbitrary targets along. The names and the exceptions are written under two keys and read back under the same two. A failure that is not itself serializable would still break that trip, but this is equally true of the bare exception that propagates today.

Naming a handler has a trap in a mixed-mode module: a handler may be a global function, and then its method has no declaring type. In that case I use the method name alone. A null handler is also given a fixed label, because an exception thrown while describing a failure would end the pass, which is exactly what I am trying to prevent.

The lock stays held while the handlers run, as now, and the final throw happens only after it has been released. Another thread that registers during the pass waits, and its handler then stays on the stack until a further event, if one comes. One risk is new: a handler that registers itself again every time would keep the loop going without end. I accept that, since any fixed limit would be arbitrary and would drop legitimate handlers. A handler that combines several delegates counts as one registration, so a throw inside it still skips the rest of that combination.

A test should pin down the A, B, C case with B failing: all three called, in the order C, B, A, and Failures holding just B's exception. Two failing handlers should give two entries in running order, both named in ToString. The B-registers-D case should give C, B, D, A with nothing thrown. Raising the event a second time should call nobody, and a serialization round trip should keep both the names and the failures. The constructor is private and hooks real AppDomain events, so such a test probably needs a separate AppDomain that it unloads, or reflection to reach the method.

@@ -3,8 +3,9 @@
  * mixed-mode C++ module. ModuleLoadExceptionHandlerException carries a second, nested exception
  * alongside the primary inner exception, writes it out in ToString and round-trips it through
  * serialization. ModuleUninitializer is a single stack of EventHandler delegates, guarded by one
- * static lock. Handlers go in through AddHandler and all of them are invoked when the current
- * AppDomain raises DomainUnload or ProcessExit.
+ * static lock. Handlers go in through AddHandler and each of them is invoked once, when the current
+ * AppDomain raises DomainUnload or ProcessExit. A handler that throws does not stop the others; the
+ * failures are collected and thrown together as a ModuleUnloadException at the end.
  */
 using System;
 using System.Collections;
@@ -141,12 +142,89 @@
     #endregion
   }
 
+  /// <summary>Represents the failures of one or more shutdown handlers, thrown
+  /// after all the registered handlers have run.</summary>
+  [Serializable]
+  internal class ModuleUnloadException : System.Exception
+  {
+    /// <summary>
+    /// Format arguments are {0} the name of the handler and {1} the text of the exception it threw.
+    /// </summary>
+    private const string failureFormatString =
+      "--- Start of failure in {0} ---\n" +
+      "{1}\n" +
+      "--- End of failure in {0} ---\n";
+    // Parallel arrays, in the order in which the handlers ran.
+    private string[] _handlerNames;
+    private System.Exception[] _failures;
+
+    #region ModuleUnloadException (ctor)
+    protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+    : base(info, context)
+    {
+      // The keys must match the ones written in GetObjectData.
+      _handlerNames = (string[]) info.GetValue("HandlerNames", typeof(string[]));
+      _failures = (System.Exception[]) info.GetValue("Failures", typeof(System.Exception[]));
+    }
+    #endregion
+
+    #region (ctor)
+    /// <summary>Initializes a new instance of the ModuleUnloadException class.
+    /// Both arrays have the same length and hold at least one entry; the first
+    /// failure also becomes the inner exception.</summary>
+    public ModuleUnloadException (String message, string[] handlerNames, System.Exception[] failures) :
+    base (message, failures[0])
+    {
+      _handlerNames = handlerNames;
+      _failures = failures;
+    }
+    #endregion
+
+    #region Failures
+    /// <summary>Gets the exceptions thrown by the handlers, in the order in
+    /// which the handlers ran.</summary>
+    public System.Exception[] Failures
+    {
+      get
+      {
+        return (System.Exception[]) _failures.Clone();
+      }
+    }
+    #endregion
+
+    #region ToString
+    /// <summary>Overrides the Exception.ToString method.</summary>
+    public override string ToString()
+    {
+      // The base text is not used, because it would print the first failure a second time.
+      var builder = new System.Text.StringBuilder();
+      builder.Append(GetType()).Append(": ").Append(Message).Append("\n");
+      for(int i = 0; i < _failures.Length; i++)
+      {
+        builder.Append(String.Format(failureFormatString, _handlerNames[i], _failures[i]));
+      }
+      return builder.ToString();
+    }
+    #endregion
+
+    #region GetObjectData
+    [SecurityCritical]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      // Stored under the same keys that the serialization constructor reads back.
+      info.AddValue("HandlerNames", _handlerNames, typeof(string[]));
+      info.AddValue("Failures", _failures, typeof(System.Exception[]));
+    }
+    #endregion
+  }
+
   /// <summary>Represents a place to register and call a shutdown handler.</summary>
   class ModuleUninitializer : Stack
   {
     /// <summary>
-    /// Shared by AddHandler and SingletonDomainUnload, so a handler cannot be pushed while the
-    /// stack is being enumerated.
+    /// Shared by AddHandler and SingletonDomainUnload, so other threads cannot push a handler while
+    /// the stack is being emptied. The lock is reentrant: a running handler can still push one.
     /// </summary>
     private static object @lock = new Object(); 
     /// <summary>
@@ -156,6 +234,8 @@
     internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
     #region AddHandler
+    /// <summary>Registers a handler that is called once at shutdown. A handler
+    /// registered by another handler during shutdown is called next.</summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -187,8 +267,8 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
-      // The same method is subscribed to both events, so the registered handlers run whenever
-      // either event is raised.
+      // The same method is subscribed to both events. The registered handlers run on whichever is
+      // raised first; a later event only finds handlers that have not run yet.
       var tmp = new EventHandler(SingletonDomainUnload);
       
       AppDomain.CurrentDomain.DomainUnload += tmp;
@@ -202,18 +282,34 @@
     private void SingletonDomainUnload(Object source, EventArgs arguments)
     {
       bool acquired = false;
+      // Both lists are created on the first failure and grow together.
+      List<string> failedHandlers = null;
+      List<System.Exception> failures = null;
       System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref acquired);
 
-        // Stack enumeration starts at the most recently pushed item, so the last handler
-        // registered runs first. Handlers are not popped, so they stay registered. If a handler
-        // throws, the loop ends and the exception propagates after the lock is released.
-        foreach(EventHandler handler in this)
+        // The last handler registered runs first. Each one is popped before it is called, so it
+        // never runs twice, and a handler may push further handlers without breaking the loop.
+        while(Count > 0)
         {
-          handler(source, arguments);
+          EventHandler handler = (EventHandler) Pop();
+          try
+          {
+            handler(source, arguments);
+          }
+          catch(System.Exception failure)
+          {
+            // Remembered and reported below, so the remaining handlers still run.
+            if(failures == null) {
+              failedHandlers = new List<string>();
+              failures = new List<System.Exception>();
+            }
+            failedHandlers.Add(DescribeHandler(handler));
+            failures.Add(failure);
+          }
         }
       }
       finally
@@ -222,6 +318,27 @@
           Monitor.Exit(@lock);
         }
       }
+
+      // Thrown only after the lock is released.
+      if(failures != null) {
+        throw new ModuleUnloadException(
+          String.Format("{0} shutdown handler(s) failed while the C++ module was being unloaded.", failures.Count),
+          failedHandlers.ToArray(),
+          failures.ToArray());
+      }
+    }
+    #endregion
+
+    #region DescribeHandler
+    /// <summary>Gets the name under which a failed handler is reported.</summary>
+    private static string DescribeHandler(EventHandler handler)
+    {
+      if(handler == null) {
+        return "(null handler)";
+      }
+      var method = handler.Method;
+      // Global functions of a C++ module have no declaring type.
+      return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
     }
     #endregion
   }
